A work-order line holds a separate count for each size plus a QUANTITY, and the two are independent. Nothing on the line says how many pieces its sizes add up to, so anyone needing that figure has to add every size by hand and can easily miss one, SIZE62 above all. The line should report that total itself, leaving QUANTITY and all stored values as they are.

The line stores its size counts and its QUANTITY side by side with no link between them. The comment on QUANTITY says so directly: it is stored as given and is not the sum of the size fields. That is a fair choice, but it leaves the sum itself with no home. Code that wants it has to name every size property, and the compiler does not complain if one is forgotten. SIZE62 is the likeliest to be dropped, because the header comment already singles it out as a count the 21-argument constructor does not cover.

I want the line to answer the question itself, through a method named GetSizeTotal that adds the 17 counts each time it is called. The tempting alternative is to make QUANTITY return the sum, but that would change what existing code reads. The work-ticket code compares QUANTITY with a print count, so its meaning has to stay put. Storing the total in a field is no better: every size has a public setter, so the stored figure could go stale, and Clone would have to carry it too. Summing on demand avoids both problems, and a clone with the same counts gives the same total.

I also prefer a method to a read-only property. Every public property here is a plain stored value, and anything that binds to or enumerates the properties of this class would pick up an extra one. Whether some screen does that still has to be checked, but a method makes the question irrelevant. I put it just above QUANTITY, where the comment about the two being independent already sits, and spell out one size per line so that an omission is easy to spot.

Take the case that the QUANTITY comment uses: sizes of 4 and 6 with a QUANTITY of 3. Today the line gives back 4, 6 and 3, and the caller has to work out the 10. With the method, GetSizeTotal returns 10 and QUANTITY still reads 3. For a line built through the long constructor with SIZE63 at 2 and the other sizes at 0, the total is 2; once SIZE62 is set to 5, the next call returns 7. A line with no sizes set gives 0. Negative counts are added as they stand, since judging them is not this method's business, and the sum is an ordinary int like the counts themselves.

A test should give each of the 17 sizes a different power of two and expect 131071, so that a missing or doubled size shows up at once. It should also check that QUANTITY does not move the total, and that changing a size after a first call changes the next result. The header comment should mention the method too, and a remark inside it should warn that any size introduced later has to join the sum, because nothing else would catch that.

@@ -3,7 +3,9 @@
  * EDIGE_TRIM and COOL_LOC strings, and a QUANTITY. It implements ICloneable so that a line can be
  * duplicated field for field, with Clone building a fresh instance through the default constructor
  * and the public setters. The 21-argument constructor covers most fields but not SIZE62,
- * EDIGE_TRIM or COOL_LOC, which must be assigned through their properties.
+ * EDIGE_TRIM or COOL_LOC, which must be assigned through their properties. GetSizeTotal adds up
+ * the 17 size counts, SIZE62 included; QUANTITY is held separately and is neither derived from
+ * that total nor checked against it.
  */
 namespace Rallato.OBROTIX.Model
 {
@@ -234,6 +236,35 @@
         {
             get { return this.cOOL_LOC; }
             set { this.cOOL_LOC = value; }
+        }
+
+        /// <summary>
+        /// Returns the sum of the 17 size counts as they stand at the time of the call. QUANTITY
+        /// plays no part in it; for example, sizes of 4 and 6 give 10 whatever QUANTITY holds.
+        /// </summary>
+        public int GetSizeTotal()
+        {
+            // A size added to the class later must be added here as well, or the total will
+            // silently leave it out.
+            int total = 0;
+            total += this.sIZE62;
+            total += this.sIZE63;
+            total += this.sIZE64;
+            total += this.sIZE65;
+            total += this.sIZE66;
+            total += this.sIZE67;
+            total += this.sIZE70;
+            total += this.sIZE71;
+            total += this.sIZE72;
+            total += this.sIZE73;
+            total += this.sIZE74;
+            total += this.sIZE75;
+            total += this.sIZE76;
+            total += this.sIZES;
+            total += this.sIZEM;
+            total += this.sIZEL;
+            total += this.sIZEXL;
+            return total;
         }
 
         /// <summary>
